The probe measurement settings for the screener find their setting id at run time. Every read and write of the six properties asks the runtime which method is executing and has the id looked up from that. The accessors therefore do not show which setting they touch, they break if a line moves into a shared method, and they do reflection work on every access. We want each property's id fixed at compile time and stated only once, so that what a property declares and what it reads and writes cannot differ. Property names, defaults, ordering and the ids in use must stay as they are.

Each of the six properties here does the same two things. The getter hands its cached field and a setting id to GetPropertyValue, stores the result back and returns it. The setter hands the field by ref, the new value and the same id to SetPropertyValue. What is odd is where the id comes from: every accessor calls SystemBaseMethod.GetCurrentMethod() and passes the result to PropertyHelper.GetId, so the id is worked out anew on each access from the identity of the running method.

The information that lookup needs is already written beside the property. PumpSpeed carries TympMsPropertyId with TympMeasurementSettingId.PumpSpeedScreener, SweepDirection carries SweepDir, the two pressures carry Plus and Minus. GetId most probably goes from the accessor to its property and reads that attribute. So a value known when the class is compiled takes a detour through the runtime to reach a call a few lines further down.

The cost that bothers me most is fragility. The comment in the PumpSpeed getter has to warn that moving the call into a shared helper would hand GetId the helper's MethodBase, and the one in SweepDirection repeats that the lookup must run inside the accessor. A call whose meaning depends on which method body contains it is a trap: extract a method, or wrap the line in a lambda, and it still compiles while asking about the wrong method. The compiler has no way to object.

The second cost is reading. Someone who wants to know what the StopCriterium setter writes must look up at the attribute and then trust that the helper honours it. Searching for uses of TympStopCriterion leads to the attribute only, not to the code that stores the value. The third cost is run-time work: GetCurrentMethod has to identify the calling frame, and reading an attribute is reflection as well. Settings objects shown in an expandable grid are probably read often, although I would not make this change for speed alone.

The simplest fix would be to write the enum member straight into each getter and setter. That removes the reflection but leaves three independent copies of every id, one in the attribute and two in the accessors. If somebody later points the attribute at another member and misses one accessor, the property announces one setting and stores another. The present lines at least do not have that failure, since everything flows from the attribute, and I do not want to introduce it.

So I give each property one private constant and use it in all three positions. Attribute arguments must be constants, and a private const of the enclosing class is allowed there; the DefaultValue attributes already work that way with StopCriteriumDefault and TympTypeCalculationEnabledDefault. The new block of ids sits directly after those defaults, so the file gains no new idea, only a second use of one it already has. Changing an id then means changing one line.

I also consider keeping the lookup but doing it once, in static fields filled when the type is initialised. That would save the repeated work, yet it needs a property name or a reflected member to start from, and the mapping would still be resolved at run time, where a mistake shows up late. Passing the caller's member name to a helper has the same weakness. Constants have neither problem and need no code at all to run.

A generic helper that does the read and write-back in one place becomes possible once the id no longer depends on the frame. I leave that out. GetPropertyValue is called here with several enum types and with a bool, and whether it is one generic method or a set of overloads, and with which constraints, still has to be checked. The two-statement getter is short and clear, so I keep it as it stands and change only its second argument.

Take DisableTympTypeCalculation as a first example, with its field at the starting value true. Today a read obtains the MethodBase of the get accessor, GetId turns that into an id, presumably DisableTympTypeCalculation from the attribute, and the base call receives true and that id. Afterwards the base call receives true and DisableTympTypeCalculationId, whose value is TympMeasurementSettingId.DisableTympTypeCalculation. The arguments are equal; only the way to the second one is different.

The same holds on the write side. Assigning SweepDirection.UpwardDown to the SweepDirection property today leads to SetPropertyValue with the field by ref, UpwardDown, and the id looked up for the set accessor, which should be SweepDir. With the constant the third argument is SweepDir directly. The write-back in the getters and the by-ref passing in the setters are untouched, so the cached fields behave as before.

One naming detail deserves care. The last property is called DisableTympTypeCalculation, while its backing field and default constant speak of the calculation being enabled, and the value starts as true. It is tempting to tidy that while naming the id, but the property name and the id may matter to stored configurations, and the meaning of true must not flip. I name the constant after the property and its enum member and leave the field, the default and the polarity alone.

Some comments become false with this change and have to follow. The file header says that no accessor names its id and that each passes its own MethodBase; the PumpSpeed getter and the SweepDirection getter explain GetCurrentMethod. Those explanations go, and the header describes the constants instead. The alias for System.Reflection.MethodBase loses its last use and goes too. I keep the using for BriteMex.Utility, because other helpers used in this class probably live there, and a possibly unused using does no harm.

For callers nothing moves. TympScreeningMeasurementSettings creates this object with a configuration and exposes it through a property of the same type, and both keep compiling because no public member changes its name or type. The attributes also keep their values, so any code that reads TympMsPropertyId by reflection, as the converter on expandable options may do, finds the same ids as today.

A test should pin the mapping, since that is the only thing that could go wrong here. For each of the six properties it can read the TympMsPropertyId attribute and compare it with the expected member: Minus, Plus, SweepDir, PumpSpeedScreener, TympStopCriterion and DisableTympTypeCalculation. A second test can put a recording configuration behind the object, assign each property and read it back, and check that both accesses arrive under that same id. It should also confirm my one assumption, that PropertyHelper.GetId returns exactly the attribute's id for both kinds of accessor.

@@ -3,8 +3,9 @@
  * direction, pump speed, stop criterion and tymp type calculation) as an expandable option keyed
  * by TympMeasurementSettingId. Each getter calls the base GetPropertyValue with its cached backing
  * field and the setting id, stores the result back into that field and returns it. Each setter
- * passes the field by ref to SetPropertyValue with the same id. No accessor body names its id:
- * each accessor passes its own MethodBase to PropertyHelper.GetId instead.
+ * passes the field by ref to SetPropertyValue with the same id. The ids are private constants of
+ * this class, one per property: the TympMsPropertyId attribute and both accessors of a property
+ * name the same constant, so the id is settled at compile time and written down only once.
  */
 using BriteMex.Plugin.Immittance2.Configuration.Converters;
 using IxbeVel.Immittance.Interface;
@@ -12,7 +13,6 @@
 using IxbeVel.Immittance.MeasurementSettings.Interface.Tymp;
 using BriteMex.Utility;
 using System.ComponentModel;
-using SystemBaseMethod = System.Reflection.MethodBase;
 
 namespace BriteMex.Plugin.Immittance2.Configuration.TympScreening
 {
@@ -35,6 +35,45 @@
         private const TympMeasurementStopCriteria StopCriteriumDefault = TympMeasurementStopCriteria.AutoStop;
         private const bool TympTypeCalculationEnabledDefault = true;
         #endregion
+        #region Setting ids
+
+        // One constant per property, in property order. Each is used in three positions: as the
+        // TympMsPropertyId argument, in the getter and in the setter. A property can therefore not
+        // declare one id and keep its value under another. Like the defaults above, these have to
+        // be constants because attribute arguments must be.
+
+        /// <summary>
+        /// Id of MinimumPressure; the enum calls the lower end of the pressure range Minus.
+        /// </summary>
+        private const TympMeasurementSettingId MinimumPressureId = TympMeasurementSettingId.Minus;
+
+        /// <summary>
+        /// Id of MaximumPressure; the enum calls the upper end of the pressure range Plus.
+        /// </summary>
+        private const TympMeasurementSettingId MaximumPressureId = TympMeasurementSettingId.Plus;
+
+        /// <summary>
+        /// Id of SweepDirection.
+        /// </summary>
+        private const TympMeasurementSettingId SweepDirectionId = TympMeasurementSettingId.SweepDir;
+
+        /// <summary>
+        /// Id of PumpSpeed; this class uses the screener member of the enum.
+        /// </summary>
+        private const TympMeasurementSettingId PumpSpeedId = TympMeasurementSettingId.PumpSpeedScreener;
+
+        /// <summary>
+        /// Id of StopCriterium.
+        /// </summary>
+        private const TympMeasurementSettingId StopCriteriumId = TympMeasurementSettingId.TympStopCriterion;
+
+        /// <summary>
+        /// Id of DisableTympTypeCalculation. It is named after the property and the enum member, not
+        /// after the default constant, which speaks of the calculation being enabled.
+        /// </summary>
+        private const TympMeasurementSettingId DisableTympTypeCalculationId = TympMeasurementSettingId.DisableTympTypeCalculation;
+
+        #endregion
         #region Private fields
 
         /// <summary>
@@ -70,53 +109,50 @@
 
         /// <summary>
         /// PropertyOrder runs from 1 for MinimumPressure to 6 for DisableTympTypeCalculation, and
-        /// each TympMsPropertyId pairs a property with its setting id, PumpSpeedScreener for this
-        /// one.
+        /// each TympMsPropertyId pairs a property with its setting id. The attribute and both
+        /// accessors take that id from the same constant, PumpSpeedId for this property.
         /// </summary>
         [DefaultValue(PumpSpeedDefault)]
         [GlobalizedProperty("PumpSpeed", Table = TableName.ConfigurationResource, Category = "TympSettings")]
-        [TympMsPropertyId(TympMeasurementSettingId.PumpSpeedScreener)]
+        [TympMsPropertyId(PumpSpeedId)]
         [TypeConverter(typeof(TympSweepSpeedConverter))]
         [PropertyOrder(4)]
         public TympSweepSpeed PumpSpeed
         {
             get
             {
-                // GetCurrentMethod returns the executing get accessor, so the lookup works from
-                // that accessor's MethodBase; moving this call into a shared helper method would
-                // hand GetId the helper's MethodBase instead.
-                TympMeasurementSettingId id = PropertyHelper.GetId<TympMeasurementSettingId>(SystemBaseMethod.GetCurrentMethod());
                 // Writing the result back keeps the cached field equal to the value callers last
                 // received from the getter.
-                _pumpSpeed = GetPropertyValue(_pumpSpeed, id);
+                _pumpSpeed = GetPropertyValue(_pumpSpeed, PumpSpeedId);
                 return _pumpSpeed;
             }
             set
             {
-                TympMeasurementSettingId id = PropertyHelper.GetId<TympMeasurementSettingId>(SystemBaseMethod.GetCurrentMethod());
                 // The field goes by ref so SetPropertyValue can change it together with the
                 // setting stored under the id.
-                this.SetPropertyValue(ref _pumpSpeed, value, id);
-            }
-        }
-
+                this.SetPropertyValue(ref _pumpSpeed, value, PumpSpeedId);
+            }
+        }
+
+        /// <summary>
+        /// Order 3. Read and written under SweepDirectionId, with the same read-and-cache pattern
+        /// as PumpSpeed.
+        /// </summary>
         [DefaultValue(SweepDirectionDefault)]
         [GlobalizedProperty("SweepDirection", Table = TableName.ConfigurationResource, Category = "TympSettings")]
-        [TympMsPropertyId(TympMeasurementSettingId.SweepDir)]
+        [TympMsPropertyId(SweepDirectionId)]
         [TypeConverter(typeof(LocalEnumTypeConverter))]
         [PropertyOrder(3)]
         public SweepDirection SweepDirection
         {
             get
             {
-                // Same read-and-cache pattern as PumpSpeed, with the id lookup folded into the
-                // call; it must still run inside this accessor for GetCurrentMethod to return it.
-                _sweepDirection = GetPropertyValue(_sweepDirection, PropertyHelper.GetId<TympMeasurementSettingId>(SystemBaseMethod.GetCurrentMethod()));
+                _sweepDirection = GetPropertyValue(_sweepDirection, SweepDirectionId);
                 return _sweepDirection;
             }
             set
             {
-                SetPropertyValue(ref _sweepDirection, value, PropertyHelper.GetId<TympMeasurementSettingId>(SystemBaseMethod.GetCurrentMethod()));
+                SetPropertyValue(ref _sweepDirection, value, SweepDirectionId);
             }
         }
 
@@ -126,82 +162,85 @@
         /// </summary>
         [DefaultValue(MaximumPressureDefault)]
         [GlobalizedProperty("MaximumPressure", Table = TableName.ConfigurationResource, Category = "TympSettings")]
-        [TympMsPropertyId(TympMeasurementSettingId.Plus)]
+        [TympMsPropertyId(MaximumPressureId)]
         [TypeConverter(typeof(LimitedMaximumPressureConverter))]
         [PropertyOrder(2)]
         public MaximumPressure MaximumPressure
         {
             get
             {
-                _maximumPressure = GetPropertyValue(_maximumPressure, PropertyHelper.GetId<TympMeasurementSettingId>(SystemBaseMethod.GetCurrentMethod()));
+                _maximumPressure = GetPropertyValue(_maximumPressure, MaximumPressureId);
                 return _maximumPressure;
             }
             set
             {
-                SetPropertyValue(ref _maximumPressure, value, PropertyHelper.GetId<TympMeasurementSettingId>(SystemBaseMethod.GetCurrentMethod()));
-            }
-        }
-
+                SetPropertyValue(ref _maximumPressure, value, MaximumPressureId);
+            }
+        }
+
+        /// <summary>
+        /// Order 1. Read and written under MinimumPressureId, independently of MaximumPressure.
+        /// </summary>
         [DefaultValue(MinimumPressureDefault)]
         [GlobalizedProperty("MinimumPressure", Table = TableName.ConfigurationResource, Category = "TympSettings")]
-        [TympMsPropertyId(TympMeasurementSettingId.Minus)]
+        [TympMsPropertyId(MinimumPressureId)]
         [TypeConverter(typeof(LimitedMinimumPressureConverter))]
         [PropertyOrder(1)]
         public MinimumPressure MinimumPressure
         {
             get
             {
-                _minimumPressure = GetPropertyValue(_minimumPressure, PropertyHelper.GetId<TympMeasurementSettingId>(SystemBaseMethod.GetCurrentMethod()));
+                _minimumPressure = GetPropertyValue(_minimumPressure, MinimumPressureId);
                 return _minimumPressure;
             }
             set
             {
-                SetPropertyValue(ref _minimumPressure, value, PropertyHelper.GetId<TympMeasurementSettingId>(SystemBaseMethod.GetCurrentMethod()));
-            }
-        }
-
-        /// <summary>
-        /// Order 5
+                SetPropertyValue(ref _minimumPressure, value, MinimumPressureId);
+            }
+        }
+
+        /// <summary>
+        /// Order 5. Read and written under StopCriteriumId.
         /// </summary>
         [DefaultValue(StopCriteriumDefault)]
         [GlobalizedProperty("TympMeasurementStopCriteria", Table = TableName.ConfigurationResource, Category = "TympSettings")]
-        [TympMsPropertyId(TympMeasurementSettingId.TympStopCriterion)]
+        [TympMsPropertyId(StopCriteriumId)]
         [TypeConverter(typeof(LocalEnumTypeConverter))]
         [PropertyOrder(5)]
         public TympMeasurementStopCriteria StopCriterium
         {
             get
             {
-                _stopCriterium = GetPropertyValue(_stopCriterium, PropertyHelper.GetId<TympMeasurementSettingId>(SystemBaseMethod.GetCurrentMethod()));
+                _stopCriterium = GetPropertyValue(_stopCriterium, StopCriteriumId);
                 return _stopCriterium;
             }
             set
             {
-                SetPropertyValue(ref _stopCriterium, value, PropertyHelper.GetId<TympMeasurementSettingId>(SystemBaseMethod.GetCurrentMethod()));
-            }
-        }
-
-        /// <summary>
-        /// Order 6
+                SetPropertyValue(ref _stopCriterium, value, StopCriteriumId);
+            }
+        }
+
+        /// <summary>
+        /// Order 6. Read and written under DisableTympTypeCalculationId.
         /// </summary>
         [DefaultValue(TympTypeCalculationEnabledDefault)]
         [GlobalizedProperty("TympTypeCalculationEnabled", Table = TableName.ConfigurationResource, Category = "TympSettings")]
-        [TympMsPropertyId(TympMeasurementSettingId.DisableTympTypeCalculation)]
+        [TympMsPropertyId(DisableTympTypeCalculationId)]
         [TypeConverter(typeof(OnOffConverter))]
         [PropertyOrder(6)]
         public bool DisableTympTypeCalculation
         {
             // The property, its backing field and its default constant carry different names but
             // are one value: both accessors use _tympTypeCalculationEnabledDefault, which starts
-            // true, under the DisableTympTypeCalculation id.
-            get
-            {
-                _tympTypeCalculationEnabledDefault = GetPropertyValue(_tympTypeCalculationEnabledDefault, PropertyHelper.GetId<TympMeasurementSettingId>(SystemBaseMethod.GetCurrentMethod()));
+            // true, under DisableTympTypeCalculationId.
+            get
+            {
+                _tympTypeCalculationEnabledDefault = GetPropertyValue(_tympTypeCalculationEnabledDefault, DisableTympTypeCalculationId);
                 return _tympTypeCalculationEnabledDefault;
             }
             set
             {
-                SetPropertyValue(ref _tympTypeCalculationEnabledDefault, value, PropertyHelper.GetId<TympMeasurementSettingId>(SystemBaseMethod.GetCurrentMethod()));
+                SetPropertyValue(ref _tympTypeCalculationEnabledDefault, value, DisableTympTypeCalculationId);
             }
         }
 
